The zeppelin's state changes are copied by hand across Start, EnemyZeppelinDestroy, EndReached, StopMoving, Rebirth and StartMoving. Each repeats the same pitch cancels, the same six weapon stop or start calls, the same fire toggling and the same collider loop. Rebirth and StartMoving share about forty identical lines and differ only in where x ends up. Any fix to what "shut down" or "revive" means has to be made in several places, which makes it easy for them to drift apart. These transitions should be reworked so each piece exists once, and every public entry point keeps exactly the behaviour it has today.

Today the class has six places that move the zeppelin between flying, falling and frozen. Start clears the four pitch phases and puts the fires out. EnemyZeppelinDestroy cancels the four phases, stops the propeller, lights both fires, stops six weapon parts, sets ZeppelinShotdown to 1, starts polling CheckWhenRebirth and disables the BoxColliders on the object itself. EndReached does the cancel, the shotdown flag and the six weapon stops, and nothing else. StopMoving sets stopMoving to 1 and then does what EnemyZeppelinDestroy does, minus the fires and the respawn poll. Rebirth and StartMoving are near copies of each other. Both restart AngleUp, clear the shotdown flag, play the propeller, put out and clear the fires, restart the six weapon parts, zero ZRotation and the three euler angles one at a time, reroll y, reset SpeedX to 0.03 and re-enable the colliders.

None of this is wrong on its own. The cause of the awkwardness is that there is no named notion of "shut down" or "revive". Each method spells the steps out again, with casts like ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))) repeated per call site. The list of weapon parts appears three times for stopping and twice for starting. Adding a seventh weapon part would mean touching five methods, and missing one would leave a gun firing from a burning wreck or a revived zeppelin with a dead turret.

I want to pull out small private pieces that match the real units of behaviour. CancelPitch holds the four CancelInvoke calls. StopWeapons and StartWeapons each hold the six calls in the same order as now. SetFires takes a flag. When lit it only sets emit on both emitters, as EnemyZeppelinDestroy does. When put out it sets emit false and then clears both emitters, as Start, Rebirth and StartMoving do. SetBodyColliders loops over GetComponents<BoxCollider>() on the object itself and sets each one's enabled, so children stay untouched exactly as before. I name its parameter on rather than enabled, so it does not shadow the behaviour's own enabled property.

On top of these come two composite steps. ShutDownFlight is the part that all three shut-down paths share: cancel the pitch, stop the weapons, set ZeppelinShotdown to 1. EndReached becomes just that, which matches its summary, since it leaves the propeller, fires and colliders alone and starts no respawn check. EnemyZeppelinDestroy adds the propeller stop, lit fires, the CheckWhenRebirth poll and disabled colliders. StopMoving sets stopMoving to 1 first, then adds the propeller stop and disabled colliders. The comment about only this object's BoxColliders being disabled stays where it is in EnemyZeppelinDestroy, and its wording moves onto the helper too.

The second composite is Revive, which takes the x to place the zeppelin at. Rebirth passes Kamera.transform.position.x + 15. StartMoving first sets stopMoving to 0, as it does now, and then passes transform.position.x. Revive keeps the rotation reset, with z, then y, then x each zeroed through eulerAngles, and it also zeroes ZRotation. The existing comment about why ZRotation must go back to 0 moves with that code, as does the note that the int overload of Random.Range excludes 30. Position is then written once as new Vector3(x, y, z). Today Rebirth writes x and then y in two statements, and StartMoving writes only y. Both end in the same place.

I considered letting StartMoving call Rebirth and then put the old x back. That would mean reading the camera, moving the zeppelin 15 units ahead and moving it back, which is roundabout. It would also break if Rebirth ever gains a side effect tied to the camera. A parameter for x states the only real difference between the two methods directly. I also considered replacing the ZeppelinShotdown and stopMoving ints with one enum state. Other scripts probably read or at least rely on those public fields, and MainCameraScript already drives StopMoving, so changing their type is out of scope. The fields stay as they are and are written with the same values at the same moments.

Ordering needs a check, because folding steps into helpers moves some calls relative to others. In StopMoving the propeller stop now comes after the weapon stops and the shotdown flag instead of before them. In EnemyZeppelinDestroy it now comes after the weapon stops and the shotdown flag instead of before them. In StartMoving the fires are now put out before the weapons restart instead of after. Each of these calls touches a different component on a different object, and none reads state that another one writes, so order does not matter between them. Within each group the order is unchanged: the six weapon calls run in the same sequence, the emitters are set before they are cleared, and the euler angles are zeroed z, y, x.

The x that Rebirth passes is now read from the camera at the start of Revive rather than after the weapon restarts. The camera cannot move during this synchronous call, so the value is the same. StartMoving reads transform.position.x before the rotation is reset, and resetting rotation does not change position, so that value is the same too. Random.Range is still called exactly once per revive, so the sequence of random numbers the game draws does not shift.

Here is an example. With the camera at x 100 and the wreck falling at x 88, CheckWhenRebirth sees 88 <= 100 - 11 and schedules Rebirth. Under the current lines Rebirth puts the zeppelin at x 115, with y one of 25 to 29, SpeedX 0.03, all euler angles 0, ZRotation 0, colliders on, and AngleUp repeating from time 0 every 0.05 s. Under the new lines Revive(115) gives the same values. In a second example, StopMoving at x 50, y 27.3 and then StartMoving gives x 50, a fresh y in 25 to 29 and SpeedX 0.03 under both versions, because Revive receives transform.position.x, which is 50.

Edge cases: SetFires(true) must not clear particles, because EnemyZeppelinDestroy never did. Clearing them would only add a visual flicker, but the rule is no behaviour change. EndReached must keep the colliders enabled and must not start CheckWhenRebirth. Because ShutDownFlight contains neither, it cannot gain them by accident. Revive must not touch stopMoving, since Rebirth never did. A Rebirth arriving while the zeppelin is frozen would otherwise unfreeze it. Keeping that write in StartMoving preserves this.

The public methods keep their names, signatures and virtual modifiers. Other scripts call Upgrade and StopMoving directly, and the respawn path still invokes Rebirth and CheckWhenRebirth by string name, so all of these must keep resolving. The new helpers are private. They should not become override points or be mistaken for Unity messages, and none of their names clash with a MonoBehaviour callback.

The summaries already on EndReached, StopMoving, Rebirth and StartMoving stay true as written. So does the note on LetaloSpeedUpgrade that the 0.03 reset in Rebirth and StartMoving ignores it. The comment in Start about clearing any running pitch phase before AngleUp also still holds, because CancelPitch cancels the same four phases.

A test should pin down the observable end state of each entry point. After EnemyZeppelinDestroy: ZeppelinShotdown is 1, both emitters emit, the object's BoxColliders are disabled, a child's collider is still enabled, and CheckWhenRebirth is invoking. After EndReached: ZeppelinShotdown is 1, the colliders are enabled and nothing is invoking CheckWhenRebirth. After Rebirth with the camera at some x: the zeppelin sits at that x plus 15, y is in 25 to 29, SpeedX is 0.03, ZRotation is 0, the rotation is identity and the colliders are enabled. After StopMoving and then StartMoving: x is unchanged, stopMoving is 0, ZeppelinShotdown is 0 and AngleUp is invoking.

@@ -38,14 +38,8 @@
     {
         // Clears any running pitch phase before starting AngleUp, so only one chain of AngleUp,
         // AngleTop, AngleDown and AngleBottom runs at a time.
-        CancelInvoke("AngleUp");
-        CancelInvoke("AngleTop");
-        CancelInvoke("AngleDown");
-        CancelInvoke("AngleBottom");
-        Fire1Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire2Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire1Anim.GetComponent<ParticleEmitter>().ClearParticles();
-        Fire2Anim.GetComponent<ParticleEmitter>().ClearParticles();
+        CancelPitch();
+        SetFires(false);
         InvokeRepeating("AngleUp", 0.1f, 0.05f);
         CancelInvoke("SendSpeed");
         // Pushes SpeedX to both guns every 0.1 s. They add it to bullet x velocity, so the value
@@ -198,79 +192,199 @@
     /// </summary>
     public virtual void EnemyZeppelinDestroy()
     {
+        ShutDownFlight();
+        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Stop();
+        SetFires(true);
+        InvokeRepeating("CheckWhenRebirth", 0, 0.5f);
+        // Only BoxColliders on this GameObject itself are disabled; colliders on children stay on.
+        SetBodyColliders(false);
+    }
+
+    /// <summary>
+    /// Stops pitching and weapons and sets ZeppelinShotdown, so FixedUpdate starts the falling
+    /// motion. The propeller and fires are left as they are, colliders stay on, and no respawn
+    /// check starts.
+    /// </summary>
+    public virtual void EndReached()
+    {
+        ShutDownFlight();
+    }
+
+    public virtual void CheckWhenRebirth()
+    {
+        // Respawns 0.5 s after the zeppelin is 11 or more units behind camera x.
+        if (transform.position.x <= (Kamera.transform.position.x - 11))
+        {
+            CancelInvoke("CheckWhenRebirth");
+            Invoke("Rebirth", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Undoes EnemyZeppelinDestroy. Restarts pitching, the propeller and weapons, puts out and
+    /// clears both fires, then places the zeppelin 15 units ahead of the camera.
+    /// </summary>
+    public virtual void Rebirth()
+    {
+        Revive(Kamera.transform.position.x + 15);
+    }
+
+    /// <summary>
+    /// Each call strengthens both guns. Levels 1 to 6 show the second turret and hide the rocket
+    /// parts. From level 7 on, the rocket base is upgraded on every call and the layout switches to
+    /// rockets with the second turret hidden. Because the first block always runs, the result
+    /// depends only on the level.
+    /// </summary>
+    public virtual void Upgrade()
+    {
+        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).Upgrade();
+        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Upgrade();
+        UpgradeLevel += 1;
+        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Aktiven();
+        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Aktiven();
+        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Neaktiven();
+        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Neaktiven();
+        ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Neaktiven();
+        ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Neaktiven();
+        ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Neaktiven();
+
+        if (UpgradeLevel >= 7)
+        {
+            ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Upgrade();
+            ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Neaktiven();
+            ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Neaktiven();
+            ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Aktiven();
+            ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Aktiven();
+            ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Aktiven();
+            ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Aktiven();
+            ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Aktiven();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the zeppelin where it is. Setting ZeppelinShotdown here does not start the fall,
+    /// because a stopMoving of 1 skips FixedUpdate, and no respawn check starts.
+    /// </summary>
+    public virtual void StopMoving()
+    {
+        stopMoving = 1;
+        ShutDownFlight();
+        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Stop();
+        SetBodyColliders(false);
+    }
+
+    /// <summary>
+    /// Like Rebirth but keeps the current x: only y is rerolled to 25 to 29, and rotation and speed
+    /// are reset.
+    /// </summary>
+    public virtual void StartMoving()
+    {
+        stopMoving = 0;
+        Revive(transform.position.x);
+    }
+
+    /// <summary>
+    /// Back to level 0: gun and rocket stats are reset, and the second turret is shown with rockets
+    /// hidden, as for levels 1 to 6.
+    /// </summary>
+    public virtual void ResetUpgrade()
+    {
+        UpgradeLevel = 0;
+        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).RestartUpgrade();
+        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).RestartUpgrade();
+        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).RestartUpgrade();
+        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).RestartUpgrade();
+        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Aktiven();
+        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Aktiven();
+        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Neaktiven();
+        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Neaktiven();
+        ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Neaktiven();
+        ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Neaktiven();
+        ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Neaktiven();
+    }
+
+    /// <summary>
+    /// The argument arrives as object and is unboxed to a float; it takes effect on the next
+    /// FixedUpdate.
+    /// </summary>
+    public virtual void LetaloSpeedLevelSet(object LetaloSpeedLevel)
+    {
+        LetaloSpeedUpgrade = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(LetaloSpeedLevel);
+    }
+
+    // Cancels whichever of the four pitch phases is running.
+    private void CancelPitch()
+    {
         CancelInvoke("AngleUp");
         CancelInvoke("AngleTop");
         CancelInvoke("AngleDown");
         CancelInvoke("AngleBottom");
-        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Stop();
-        Fire1Anim.GetComponent<ParticleEmitter>().emit = true;
-        Fire2Anim.GetComponent<ParticleEmitter>().emit = true;
+    }
+
+    private void StopWeapons()
+    {
         ((enemyZeppelinTurretBaseScript)ZeppelinTurretBase.GetComponent(typeof(enemyZeppelinTurretBaseScript))).EnemyZeppelinTurretBaseStop();
         ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).EnemyZeppelinTurretStop();
         ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).EnemyZeppelinTurretBaseStop();
         ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).EnemyZeppelinTurretStop();
         ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).EnemyZeppelinRocketBaseStop();
         ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).EnemyZeppelinRocketHolderStop();
-        ZeppelinShotdown = 1;
-        InvokeRepeating("CheckWhenRebirth", 0, 0.5f);
-        // Only BoxColliders on this GameObject itself are disabled; colliders on children stay on.
-        BoxCollider[] notAllColliders = gameObject.GetComponents<BoxCollider>();
-        for (int i = 0; i < notAllColliders.Length; i++)
-        {
-            var boxCollider = notAllColliders[i];
-            boxCollider.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Stops pitching and weapons and sets ZeppelinShotdown, so FixedUpdate starts the falling
-    /// motion. The propeller and fires are left as they are, colliders stay on, and no respawn
-    /// check starts.
-    /// </summary>
-    public virtual void EndReached()
-    {
-        CancelInvoke("AngleUp");
-        CancelInvoke("AngleTop");
-        CancelInvoke("AngleDown");
-        CancelInvoke("AngleBottom");
-        ZeppelinShotdown = 1;
-        ((enemyZeppelinTurretBaseScript)ZeppelinTurretBase.GetComponent(typeof(enemyZeppelinTurretBaseScript))).EnemyZeppelinTurretBaseStop();
-        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).EnemyZeppelinTurretStop();
-        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).EnemyZeppelinTurretBaseStop();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).EnemyZeppelinTurretStop();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).EnemyZeppelinRocketBaseStop();
-        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).EnemyZeppelinRocketHolderStop();
-    }
-
-    public virtual void CheckWhenRebirth()
-    {
-        // Respawns 0.5 s after the zeppelin is 11 or more units behind camera x.
-        if (transform.position.x <= (Kamera.transform.position.x - 11))
-        {
-            CancelInvoke("CheckWhenRebirth");
-            Invoke("Rebirth", 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Undoes EnemyZeppelinDestroy. Restarts pitching, the propeller and weapons, puts out and
-    /// clears both fires, then places the zeppelin 15 units ahead of the camera.
-    /// </summary>
-    public virtual void Rebirth()
-    {
-        InvokeRepeating("AngleUp", 0, 0.05f);
-        ZeppelinShotdown = 0;
-        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Play();
-        Fire1Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire2Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire1Anim.GetComponent<ParticleEmitter>().ClearParticles();
-        Fire2Anim.GetComponent<ParticleEmitter>().ClearParticles();
+    }
+
+    private void StartWeapons()
+    {
         ((enemyZeppelinTurretBaseScript)ZeppelinTurretBase.GetComponent(typeof(enemyZeppelinTurretBaseScript))).EnemyZeppelinTurretBaseStart();
         ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).EnemyZeppelinTurretStart();
         ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).EnemyZeppelinTurretBaseStart();
         ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).EnemyZeppelinTurretStart();
         ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).EnemyZeppelinRocketBaseStart();
         ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).EnemyZeppelinRocketHolderStart();
+    }
+
+    // Lit fires only start emitting; put-out fires also drop the particles already in the air.
+    private void SetFires(bool burning)
+    {
+        Fire1Anim.GetComponent<ParticleEmitter>().emit = burning;
+        Fire2Anim.GetComponent<ParticleEmitter>().emit = burning;
+
+        if (!burning)
+        {
+            Fire1Anim.GetComponent<ParticleEmitter>().ClearParticles();
+            Fire2Anim.GetComponent<ParticleEmitter>().ClearParticles();
+        }
+    }
+
+    // Toggles only the BoxColliders on this GameObject itself; colliders on children are left alone.
+    private void SetBodyColliders(bool on)
+    {
+        BoxCollider[] notAllColliders = gameObject.GetComponents<BoxCollider>();
+        for (int i = 0; i < notAllColliders.Length; i++)
+        {
+            var boxCollider = notAllColliders[i];
+            boxCollider.enabled = on;
+        }
+    }
+
+    // Shared by EnemyZeppelinDestroy, EndReached and StopMoving: stops pitching and weapons and
+    // marks the zeppelin shot down. Propeller, fires, colliders and the respawn check are left to
+    // the caller.
+    private void ShutDownFlight()
+    {
+        CancelPitch();
+        StopWeapons();
+        ZeppelinShotdown = 1;
+    }
+
+    // Shared by Rebirth and StartMoving: restarts pitching, the propeller and weapons, puts out
+    // the fires, resets rotation and speed, and places the zeppelin at x with a fresh y.
+    // stopMoving is left to the caller.
+    private void Revive(float x)
+    {
+        InvokeRepeating("AngleUp", 0, 0.05f);
+        ZeppelinShotdown = 0;
+        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Play();
+        SetFires(false);
+        StartWeapons();
 
         // ZRotation must return to 0 along with the transform, or the next AngleUp would continue
         // from the old angle. Then z, y and x are zeroed one at a time, undoing the fall's spin.
@@ -290,154 +404,11 @@
         euler2.x = 0;
         currentRotation.eulerAngles = euler2;
         transform.rotation = currentRotation;
-        float cameraPositionx = Kamera.transform.position.x + 15;
-        transform.position = new Vector3(cameraPositionx, transform.position.y, transform.position.z);
         // The int overload excludes its max, so y is one of 25, 26, 27, 28 or 29.
         int y = Random.Range(25, 30);
-        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        transform.position = new Vector3(x, y, transform.position.z);
         SpeedX = 0.03f;
-        BoxCollider[] notAllColliders = gameObject.GetComponents<BoxCollider>();
-        for (int i = 0; i < notAllColliders.Length; i++)
-        {
-            var boxCollider = notAllColliders[i];
-            boxCollider.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Each call strengthens both guns. Levels 1 to 6 show the second turret and hide the rocket
-    /// parts. From level 7 on, the rocket base is upgraded on every call and the layout switches to
-    /// rockets with the second turret hidden. Because the first block always runs, the result
-    /// depends only on the level.
-    /// </summary>
-    public virtual void Upgrade()
-    {
-        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).Upgrade();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Upgrade();
-        UpgradeLevel += 1;
-        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Aktiven();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Aktiven();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Neaktiven();
-        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Neaktiven();
-        ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Neaktiven();
-        ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Neaktiven();
-        ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Neaktiven();
-
-        if (UpgradeLevel >= 7)
-        {
-            ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Upgrade();
-            ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Neaktiven();
-            ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Neaktiven();
-            ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Aktiven();
-            ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Aktiven();
-            ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Aktiven();
-            ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Aktiven();
-            ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Aktiven();
-        }
-    }
-
-    /// <summary>
-    /// Freezes the zeppelin where it is. Setting ZeppelinShotdown here does not start the fall,
-    /// because a stopMoving of 1 skips FixedUpdate, and no respawn check starts.
-    /// </summary>
-    public virtual void StopMoving()
-    {
-        stopMoving = 1;
-        CancelInvoke("AngleUp");
-        CancelInvoke("AngleTop");
-        CancelInvoke("AngleDown");
-        CancelInvoke("AngleBottom");
-        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Stop();
-        ((enemyZeppelinTurretBaseScript)ZeppelinTurretBase.GetComponent(typeof(enemyZeppelinTurretBaseScript))).EnemyZeppelinTurretBaseStop();
-        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).EnemyZeppelinTurretStop();
-        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).EnemyZeppelinTurretBaseStop();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).EnemyZeppelinTurretStop();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).EnemyZeppelinRocketBaseStop();
-        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).EnemyZeppelinRocketHolderStop();
-        ZeppelinShotdown = 1;
-        BoxCollider[] notAllColliders = gameObject.GetComponents<BoxCollider>();
-        for (int i = 0; i < notAllColliders.Length; i++)
-        {
-            var boxCollider = notAllColliders[i];
-            boxCollider.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Like Rebirth but keeps the current x: only y is rerolled to 25 to 29, and rotation and speed
-    /// are reset.
-    /// </summary>
-    public virtual void StartMoving()
-    {
-        stopMoving = 0;
-        InvokeRepeating("AngleUp", 0, 0.05f);
-        ZeppelinShotdown = 0;
-        ((Animation)PropelerAnim.GetComponent(typeof(Animation))).Play();
-        ((enemyZeppelinTurretBaseScript)ZeppelinTurretBase.GetComponent(typeof(enemyZeppelinTurretBaseScript))).EnemyZeppelinTurretBaseStart();
-        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).EnemyZeppelinTurretStart();
-        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).EnemyZeppelinTurretBaseStart();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).EnemyZeppelinTurretStart();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).EnemyZeppelinRocketBaseStart();
-        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).EnemyZeppelinRocketHolderStart();
-        Fire1Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire2Anim.GetComponent<ParticleEmitter>().emit = false;
-        Fire1Anim.GetComponent<ParticleEmitter>().ClearParticles();
-        Fire2Anim.GetComponent<ParticleEmitter>().ClearParticles();
-
-        ZRotation = 0;
-        Quaternion transRot = transform.rotation;
-        Vector3 euler = transRot.eulerAngles;
-        euler.z = 0;
-        transRot.eulerAngles = euler;
-        transform.rotation = transRot;
-        Quaternion TempRotation = transform.rotation;
-        Vector3 euler1 = TempRotation.eulerAngles;
-        euler1.y = 0;
-        TempRotation.eulerAngles = euler1;
-        transform.rotation = TempRotation;
-        Quaternion currentRotation = transform.rotation;
-        Vector3 euler2 = currentRotation.eulerAngles;
-        euler2.x = 0;
-        currentRotation.eulerAngles = euler2;
-        transform.rotation = currentRotation;
-        int y = Random.Range(25, 30);
-        transform.position = new Vector3(transform.position.x, y, transform.position.z);
-        SpeedX = 0.03f;
-        BoxCollider[] notAllColliders = gameObject.GetComponents<BoxCollider>();
-        for (int i = 0; i < notAllColliders.Length; i++)
-        {
-            var boxCollider = notAllColliders[i];
-            boxCollider.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Back to level 0: gun and rocket stats are reset, and the second turret is shown with rockets
-    /// hidden, as for levels 1 to 6.
-    /// </summary>
-    public virtual void ResetUpgrade()
-    {
-        UpgradeLevel = 0;
-        ((enemyZeppelinTurretGunScript)ZeppelinTurretGun.GetComponent(typeof(enemyZeppelinTurretGunScript))).RestartUpgrade();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).RestartUpgrade();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).RestartUpgrade();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).RestartUpgrade();
-        ((enemyZeppelinTurretBaseScript1)ZeppelinTurretBase1.GetComponent(typeof(enemyZeppelinTurretBaseScript1))).Aktiven();
-        ((enemyZeppelinTurretGunScript1)ZeppelinTurretGun1.GetComponent(typeof(enemyZeppelinTurretGunScript1))).Aktiven();
-        ((EnemyZeppelinRocketBaseScript)ZeppelinRocketBase.GetComponent(typeof(EnemyZeppelinRocketBaseScript))).Neaktiven();
-        ((EnemyZeppelinRocketHolderScript)ZeppelinRocketHolder.GetComponent(typeof(EnemyZeppelinRocketHolderScript))).Neaktiven();
-        ((EnemyZeppelinRocket1Script)ZeppelinRocket1.GetComponent(typeof(EnemyZeppelinRocket1Script))).Neaktiven();
-        ((EnemyZeppelinRocket2Script)ZeppelinRocket2.GetComponent(typeof(EnemyZeppelinRocket2Script))).Neaktiven();
-        ((ZeppelinRocketTrackerScript)EnemyZeppelinRocketTracker.GetComponent(typeof(ZeppelinRocketTrackerScript))).Neaktiven();
-    }
-
-    /// <summary>
-    /// The argument arrives as object and is unboxed to a float; it takes effect on the next
-    /// FixedUpdate.
-    /// </summary>
-    public virtual void LetaloSpeedLevelSet(object LetaloSpeedLevel)
-    {
-        LetaloSpeedUpgrade = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(LetaloSpeedLevel);
+        SetBodyColliders(true);
     }
 
     public virtual void Main()
